The SMPP connection properties accept any value, and nothing checks them before a connection is built. A zero or negative MaxSpeed only fails later, when the connection divides 1000 by it. A MaxSpeed above 1000 quietly removes the pause between sends. An out-of-range port, a missing host, or a system id, password or system type longer than SMPP allows is handed to the client unchanged. The bind then fails, or the field is cut off, far from the configuration that caused it. The properties should be able to report every such problem at once, as readable messages, and optionally fail early with them. The defaults and current behaviour must stay unchanged.

The class is a plain bag of settings. Its constructor fills in defaults: MaxSpeed 10, an empty SystemType, version 3.4, ISDN numbering plan, international type of number and UCS2 encoding. Host, Port, SystemId and Password are left at their defaults and are expected to be set by whoever builds the object, most likely from configuration. Every property is an auto-property with a public setter, so no value is ever checked.

The constructor comment already states one hard requirement: MaxSpeed must be above zero, because the connection divides 1000 by it. That requirement lives only in a comment. I know that SmppConnection computes `_periodMilliseconds = 1000 / props.MaxSpeed`. With MaxSpeed set to 0, that line throws a DivideByZeroException inside the connection constructor. The message says nothing about configuration. With MaxSpeed at -5, the period becomes -200, which is nonsense as a delay. With MaxSpeed at 2000, integer division gives 0, so the pause disappears and the throttle the property exists for is silently switched off. Any value from 1 to 1000 yields a period of at least one millisecond. Above 1000 it collapses to zero.

The string fields have a different problem. SMPP defines system_id, password and system_type as C-Octet strings with fixed maximum sizes, including the terminating null: 16, 9 and 13 octets. That allows 15, 8 and 12 characters. They are also meant to be plain ASCII. The connection copies SystemId, Password and SystemType into the client's settings unchanged. An over-long or non-ASCII value therefore reaches the wire as is. The client probably truncates it or the server rejects the bind, and the error shows up as a connection failure rather than a settings error. Port has the same issue: any int is accepted, though only 1 to 65535 can be a TCP port. A null or blank Host fails only when the socket is opened.

The enum properties are cast straight to the library's enums in the connection. A C# enum can hold any value of its underlying type. So a Ton of 0x07 or an Encoding of 0x02, which can come from a numeric config value, passes through untouched, and the server receives a code the SMPP tables do not define. The constructor comment says the gaps in NPI and TON values follow the SMPP tables. That is exactly why Enum.IsDefined is the right test: the defined members are the valid codes.

I want a validation step that belongs to this class. Only this class knows what a valid SMPP setting looks like. It should collect every problem rather than stop at the first, so one look at the result shows everything wrong with a configuration. I will add a Validate method that returns an IReadOnlyList of readable messages, empty when everything is fine. I will also add EnsureValid, which throws an InvalidOperationException joining all the messages when the list is not empty. Callers that only want to log can use the first. Callers that want to fail fast, such as the code that builds a SmppConnection, can use the second.

The obvious alternative is to put the checks into the setters and throw ArgumentOutOfRangeException there. I am not doing that. The properties are probably filled by configuration binding or object initialisers. A throwing setter would turn a binding step into a failure point and report only the first bad field. It would also change the behaviour of code that sets properties in an order where an intermediate state is invalid. Worse, some existing configuration that works today because a value is never used, such as an eight-plus character password on a lenient server, would suddenly stop loading. Keeping the setters as they are means nothing changes for current callers, and every line in SmppConnection still compiles and reads the same values. Validation becomes something callers opt into.

The limits deserve names, because they appear both in the checks and in the messages. I will add public constants for the maximum lengths of system id, password and system type, and one for the upper MaxSpeed bound of 1000. They are public so that configuration tooling or tests can refer to them instead of repeating magic numbers. The Port range 1–65535 is a fixed fact of TCP and stays inline.

The string checks are shared by three fields, so a small private helper takes the error list, the field name, the value and the maximum length. It adds a length error when the value is too long and a character error when any character falls outside the printable ASCII range 0x20–0x7E. A null value is treated like an empty string and passes. SystemType defaults to "" and is legitimately empty for many servers, and an empty password is also accepted by some. SystemId is different: a bind without a system id makes no sense, so a null or empty SystemId gets its own "not set" message and skips the length and character checks. Host is only checked for being non-blank. Resolving or parsing it is the client's job, and doing it here would mean network access inside a settings object.

For the enums, a generic private helper constrained to struct calls Enum.IsDefined on the value's type and reports the field name and the offending value. This covers Version, Npi, Ton and Encoding with one line each, and any member later added to those enums is accepted automatically.

The messages are in Russian, like the rest of the file's documentation, and each one names the property in parentheses or via nameof. The reader can then match a message to a configuration key. nameof also keeps the names right if a property is ever renamed. The new code needs System for Enum and InvalidOperationException, System.Collections.Generic for the list, and System.Linq for Any over the string's characters. The file has no using directives yet, so all three go above the namespace.

Two examples make the difference concrete. Take the defaults plus Host "smpp.local", Port 2775, SystemId "client", Password "secret". Today it builds a connection with a 100 ms period. After the change it does exactly the same, and Validate returns an empty list. Now take MaxSpeed 0 and SystemId "averyverylongsystemid", which has 21 characters. Today the connection constructor throws DivideByZeroException before the long id is even noticed. With the new code, Validate returns two messages: one saying SystemId may not exceed 15 characters and was given 21, and one saying MaxSpeed must be between 1 and 1000 and was given 0. EnsureValid throws an InvalidOperationException carrying both.

The documentation has to follow. The constructor comment about MaxSpeed now also states the upper bound and that Validate reports values outside the range. The summaries of Host, Port, SystemId, Password, SystemType and MaxSpeed each gain a sentence with their constraint, so the limits can be read from IntelliSense without opening the checks. The enum declarations and their values stay untouched, since their numeric codes are what the server receives.

A test should pin down several cases. The defaults plus a host, valid port and system id validate cleanly. MaxSpeed 0, -1 and 1001 are each reported, while 1 and 1000 are not. Strings of exactly 15, 8 and 12 characters pass, and one character more fails. A control character or a non-Latin letter in any of the three strings is reported. A null Password and an empty SystemType pass, while a null SystemId and a blank Host fail. Ports 0 and 65536 fail, and 1 and 65535 pass. Casting 0x07 to TypeOfNumber or 0x02 to DataCoding is reported. Several faults at once all appear in a single result. EnsureValid throws only when Validate returns something. Wiring EnsureValid into the code that creates SmppConnection is a sensible follow-up, but it lies outside this class.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Talneren.SMSSender.SmppSender.Connection
 {
     /// <summary>
@@ -145,12 +149,33 @@
     public class SmppConnectionProperties
     {
         /// <summary>
+        /// Максимальная длина идентификатора устройства (system_id) по спецификации SMPP.
+        /// </summary>
+        public const int MaxSystemIdLength = 15;
+
+        /// <summary>
+        /// Максимальная длина пароля устройства (password) по спецификации SMPP.
+        /// </summary>
+        public const int MaxPasswordLength = 8;
+
+        /// <summary>
+        /// Максимальная длина типа системы (system_type) по спецификации SMPP.
+        /// </summary>
+        public const int MaxSystemTypeLength = 12;
+
+        /// <summary>
+        /// Наибольшее значение <see cref="MaxSpeed"/>, при котором пауза между отправками не меньше одной миллисекунды.
+        /// </summary>
+        public const int MaxSpeedLimit = 1000;
+
+        /// <summary>
         /// Создание нового экземпляра <see cref="SmppConnectionProperties"/> с установкой значений по умолчанию.
         /// </summary>
         public SmppConnectionProperties()
         {
-            // MaxSpeed must be above zero, because the connection divides 1000 by it. Ten per
-            // second gives a 100 ms pause between sends.
+            // MaxSpeed must be above zero, because the connection divides 1000 by it, and at most
+            // MaxSpeedLimit, otherwise the pause rounds down to zero. Validate reports values
+            // outside that range. Ten per second gives a 100 ms pause between sends.
             MaxSpeed = 10;
             // Empty string by default; it is passed to the client's SystemType unchanged.
             SystemType = "";
@@ -169,31 +194,37 @@
 
         /// <summary>
         /// Адрес SMPP сервера с которым взаимодействует устройство.
+        /// Обязательное значение.
         /// </summary>
         public string Host { get; set; }
 
         /// <summary>
         /// Пароль устройства.
+        /// Не длиннее <see cref="MaxPasswordLength"/> печатных символов ASCII.
         /// </summary>
         public string Password { get; set; }
 
         /// <summary>
         /// Порт SMPP сервера.
+        /// Допустимы значения от 1 до 65535.
         /// </summary>
         public int Port { get; set; }
 
         /// <summary>
         /// Идентификатор устройства.
+        /// Обязательное значение, не длиннее <see cref="MaxSystemIdLength"/> печатных символов ASCII.
         /// </summary>
         public string SystemId { get; set; }
 
         /// <summary>
         /// Тип системы для SMPP сервера.
+        /// Не длиннее <see cref="MaxSystemTypeLength"/> печатных символов ASCII.
         /// </summary>
         public string SystemType { get; set; }
 
         /// <summary>
         /// Ограничение на максимальное количество запросов на отправку СМС сообщения в секунду.
+        /// Допустимы значения от 1 до <see cref="MaxSpeedLimit"/>.
         /// </summary>
         public int MaxSpeed { get; set; }
 
@@ -216,5 +247,94 @@
         /// Данные кодирования содержимого сообщений.
         /// </summary>
         public DataCoding Encoding { get; set; }
+
+        /// <summary>
+        /// Проверка свойств подключения на соответствие ограничениям SMPP и требованиям подключения.
+        /// </summary>
+        /// <returns>Список найденных ошибок; пустой, если свойства корректны.</returns>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Host))
+            {
+                errors.Add("Не задан адрес SMPP сервера (Host).");
+            }
+
+            if (Port < 1 || Port > 65535)
+            {
+                errors.Add($"Порт SMPP сервера (Port) должен быть в диапазоне от 1 до 65535, указано {Port}.");
+            }
+
+            if (string.IsNullOrEmpty(SystemId))
+            {
+                errors.Add("Не задан идентификатор устройства (SystemId).");
+            }
+            else
+            {
+                CheckOctetString(errors, nameof(SystemId), SystemId, MaxSystemIdLength);
+            }
+
+            CheckOctetString(errors, nameof(Password), Password, MaxPasswordLength);
+            CheckOctetString(errors, nameof(SystemType), SystemType, MaxSystemTypeLength);
+
+            if (MaxSpeed < 1 || MaxSpeed > MaxSpeedLimit)
+            {
+                errors.Add($"Ограничение скорости (MaxSpeed) должно быть в диапазоне от 1 до {MaxSpeedLimit}, указано {MaxSpeed}.");
+            }
+
+            CheckDefined(errors, nameof(Version), Version);
+            CheckDefined(errors, nameof(Npi), Npi);
+            CheckDefined(errors, nameof(Ton), Ton);
+            CheckDefined(errors, nameof(Encoding), Encoding);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Проверка свойств подключения с выбросом исключения при наличии ошибок.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Свойства подключения некорректны.</exception>
+        public void EnsureValid()
+        {
+            var errors = Validate();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Некорректные свойства подключения к SMPP серверу: " + string.Join(" ", errors));
+            }
+        }
+
+        /// <summary>
+        /// Проверка строки, передаваемой серверу как C-Octet String.
+        /// </summary>
+        private static void CheckOctetString(List<string> errors, string name, string value, int maxLength)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (value.Length > maxLength)
+            {
+                errors.Add($"Длина {name} не должна превышать {maxLength} символов, указано {value.Length}.");
+            }
+
+            if (value.Any(c => c < 0x20 || c > 0x7E))
+            {
+                errors.Add($"{name} должен содержать только печатные символы ASCII.");
+            }
+        }
+
+        /// <summary>
+        /// Проверка того, что значение перечисления соответствует одному из кодов SMPP.
+        /// </summary>
+        private static void CheckDefined<TEnum>(List<string> errors, string name, TEnum value) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                errors.Add($"Недопустимое значение {name}: {value}.");
+            }
+        }
     }
 }
